The entry model carries the day's upper and lower limit prices, but nothing acts on them. A price above the upper limit or below the lower one gets through the model's own price check, and the quick-amount command still sizes an order at it, although the exchange will not accept it. Refuse such a price in both places with a message that names the limit it breaks, and leave the amount alone. A limit that is still zero counts as unknown and must block nothing. The view also needs the allowed range as bindable text that stays current.

The model stores UpPrice and DownPrice as plain notifying properties, and that is all it does with them. Each setter writes its field and raises a change for its own name. The header comment says outright that the Check overrides pass straight through to the base checks, and CheckPrice bears that out: it calls base.CheckPrice and returns the answer untouched. So the one class that knows the limits never compares a price with them.

The base check takes only a price and a message by reference. It probably covers things like a missing or non-positive price, and I would have to read it to be sure. It can hardly know the limits, since the header describes limit prices as something this class adds. That makes this class the right home for the comparison, rather than the base or each view.

Take UpPrice 11.00, DownPrice 9.00 and an entered price of 12.50. Today CheckPrice gives whatever the base gives, so if the base is content with 12.50 the caller gets true and no hint about the limit. With the new comparison the same call returns false and result reads 委托价格不能高于涨停价11.00. A price of 8.50 fails the other way, with a message naming 跌停价9.00. Prices of exactly 11.00 and 9.00 still pass, because orders at the limit are legitimate and the comparisons are strict.

The quick-amount command has the same gap. Its comment asks for a code and a nonzero price and nothing more, after which it goes on to GetMaxAmount and the calculation. With MaxAmount at 2000, a parameter of 50 and the price at 12.50, it sets Amount to 1000, a tidy size for an order that cannot be placed. Under the new rule it shows the limit message, returns before GetMaxAmount, and Amount keeps the value it had.

I want a single rule behind both places, so the comparison goes into its own method, CheckPriceLimit, with the same shape as the existing checks: a decimal in, a message by reference, a bool out. Having QuickAmount call CheckPrice instead is tempting, but that would also bring every base rule into the command and could change which message appears for cases that have nothing to do with limits. Calling just the limit rule keeps the command's other behaviour as it is.

Within CheckPrice the base goes first and the limits are consulted only if it succeeds. That way a price the base already refuses keeps the base's message, and result is overwritten only when the limit rule is the one refusing. When the limits accept the price, result is left exactly as the base left it.

Zero needs care. Both fields start at 0, and a model whose quote has not arrived, or an instrument without a daily limit, probably keeps them there. Reading zero as a real upper limit would refuse every positive price, so each side is compared only when it is above zero. The sides are independent: with UpPrice at 11.00 and DownPrice still 0, 12.50 is refused and 0.50 is accepted. With both at zero the behaviour is what it is today.

There is a staleness question I cannot settle from this class. If the user switches to another code and the old limits stay until a new quote lands, a valid price could be refused for a moment. Whoever fills these properties probably assigns both together with the quote, but it still has to be checked that they are reset or refreshed when the code changes. Setting them to zero in the meantime is enough, since zero switches the rule off.

AsyncXHTYEntrustViewModel derives from this class, so it inherits the stricter check. If it overrides CheckPrice and calls the base, it gets the new refusal as well; if it replaces the check entirely, that part will not reach it. I make CheckPriceLimit protected and virtual, in line with the other hooks here, so a derived model with different trading rules can relax it in one place and have both the check and the command follow. No existing signature changes.

For the view, refusing after the fact is only half the help; showing the range beforehand prevents the mistake. I add a read-only PriceLimitText computed from the two fields. With 9.00 and 11.00 it reads 9.00 ~ 11.00, with only the upper limit known it reads 不高于11.00, with only the lower one 不低于9.00, and with neither it is empty. Because it is computed, there is no second copy of the limits to fall out of step.

A computed property has no setter to announce it, so both limit setters have to raise PriceLimitText after their own notification. When the two limits are assigned one after the other, the text passes briefly through a one-sided form and then settles, which is harmless. The existing UpPrice and DownPrice notifications stay, in front of the extra one, so current bindings see what they saw before.

The text and the messages share one formatter, so a limit looks the same wherever it appears. I use 0.00## rather than a fixed two decimals because some instruments quote in thousandths; 1.235 shown as 1.24 would make the message contradict the rule. An 11 that arrives without decimals still shows as 11.00. Two comments also stop being true, the header's remark about the Check overrides and the command's summary of what it requires, so both are reworded.

Tests should pin the boundaries: with 9.00 and 11.00 set, both ends pass, while 8.99 and 11.01 fail with the matching message. They should cover each side at zero on its own and both together, and a base refusal keeping its own message. For the command, an out-of-range price must leave Amount unchanged and never reach GetMaxAmount, which a small derived class can count. Finally, assigning either limit should raise PriceLimitText, and the text should match in all four combinations.

@@ -2,8 +2,9 @@
  * Adds limit prices, available funds and a quick-amount command to the async entry model.
  * QuickAmount validates the code and price, lets GetMaxAmount refresh MaxAmount, then sets Amount
  * to a percentage of that maximum in lots of 100. Setting Amount goes through the base setter, so
- * OnAmountChange fires when the value changes. The Check overrides pass straight through to the
- * base checks.
+ * OnAmountChange fires when the value changes. CheckCode and CheckAmount pass straight through to
+ * the base checks. CheckPrice and QuickAmount also refuse a price outside DownPrice..UpPrice; a
+ * limit of 0 is unknown and is not enforced. PriceLimitText describes the range for the view.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,12 @@
         {
             var success = base.CheckPrice(price, ref result);
 
+            // The limits are consulted only for a price the base accepts, so its message wins.
+            if (success)
+            {
+                success = CheckPriceLimit(price, ref result);
+            }
+
             return success;
         }
 
@@ -59,8 +66,8 @@
         public UserCommand QuickAmountCmd { get { return quickAmountCmd; } }
 
         /// <summary>
-        /// Needs a code and a nonzero price first; either failure shows a message and leaves Amount
-        /// unchanged.
+        /// Needs a code and a nonzero price within the known limit prices first; any failure shows a
+        /// message and leaves Amount unchanged.
         /// </summary>
         protected virtual void QuickAmount(object obj)
         {
@@ -76,6 +83,13 @@
                 return;
             }
 
+            string limitMsg = null;
+            if (!CheckPriceLimit(this.Price, ref limitMsg))
+            {
+                ShowMsg(limitMsg);
+                return;
+            }
+
             // Runs before the calculation so an override can refresh MaxAmount; the base version
             // does nothing, leaving the current value.
             GetMaxAmount();
@@ -84,6 +98,32 @@
             // MaxAmount 1550 with obj 50 gives 1550*50/100 = 775, then 7.75, floor 7, times 100 =
             // 700.
             this.Amount =(int) Math.Floor(this.MaxAmount * Convert.ToDecimal(obj) / 100 / 100)*100;
+        }
+
+        /// <summary>
+        /// 检查价格是否在涨跌停范围内，值为0的涨停价或跌停价视为未知，不参与检查
+        /// </summary>
+        protected virtual bool CheckPriceLimit(decimal price, ref string result)
+        {
+            if (this.UpPrice > 0 && price > this.UpPrice)
+            {
+                result = "委托价格不能高于涨停价" + FormatPrice(this.UpPrice);
+                return false;
+            }
+
+            if (this.DownPrice > 0 && price < this.DownPrice)
+            {
+                result = "委托价格不能低于跌停价" + FormatPrice(this.DownPrice);
+                return false;
+            }
+
+            return true;
+        }
+
+        // At least two decimals, up to four for instruments quoted in finer steps.
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("0.00##");
         }
 
         protected virtual void GetMaxAmount()
@@ -95,14 +135,43 @@
         /// <summary>
         /// 涨停价
         /// </summary>
-        public decimal UpPrice { get { return upprice; } set { upprice = value; OnPropertyChanged("UpPrice"); } }
+        public decimal UpPrice
+        {
+            get { return upprice; }
+            set { upprice = value; OnPropertyChanged("UpPrice"); OnPropertyChanged("PriceLimitText"); }
+        }
 
         private decimal downPrice = 0;
 
         /// <summary>
         /// 跌停价
         /// </summary>
-        public decimal DownPrice { get { return downPrice; } set { downPrice = value; OnPropertyChanged("DownPrice"); } }
+        public decimal DownPrice
+        {
+            get { return downPrice; }
+            set { downPrice = value; OnPropertyChanged("DownPrice"); OnPropertyChanged("PriceLimitText"); }
+        }
+
+        /// <summary>
+        /// 可委托价格范围的显示文字，涨跌停价均未知时为空
+        /// </summary>
+        public string PriceLimitText
+        {
+            get
+            {
+                if (downPrice > 0 && upprice > 0)
+                {
+                    return FormatPrice(downPrice) + " ~ " + FormatPrice(upprice);
+                }
+
+                if (upprice > 0)
+                {
+                    return "不高于" + FormatPrice(upprice);
+                }
+
+                return downPrice > 0 ? "不低于" + FormatPrice(downPrice) : string.Empty;
+            }
+        }
 
         private decimal fund = 0;
 
